On the settings screen, the repeated parts of the world-story book and the monster collection get no names when they are built, though the story topic tabs do. It is therefore hard to say which row, map note, skill button or loot button is meant when driving or checking the screen by object name.

Give them stable names numbered from 1 in their existing order: `item_ws_`, `note_ws_place_`, `note_ws_force_`, `item_mc_`, `btn_mc_skill_` and `btn_mc_loot_`. Force notes count separately from the other notes. Components, counts and the tabs' names must stay as they are.

The story book already treats names as part of the wiring for its topic tabs: each one gets `names[i]` before its `btn_setting_worldStroyType` is added. The parts built right after that get no such care. The five story rows receive a `ListViewItem_WorldStory`, the 83 map notes are created and the later ones receive a `settingScreen_ForceIcon`, and nothing here says what any of them is called. The monster collection does the same with its rows and buttons. Whatever name `Engine.SetArray` leaves on an element is what it keeps.

The monster page is where this hurts most. Skill buttons and loot buttons both carry `settingScreen_SkillBtn`, so the component type does not separate them, and within each group there are six alike. The header comment speaks of a host that calls methods on the controller, so the screen is meant to be driven from outside as well as looked at. An outside reader needs a handle for "the third loot button" that does not depend on knowing the array behind it.

I want the names set here, next to the place where the arrays are sized, because this is where the tabs get theirs. Changing `Engine.SetArray` to number everything would reach every scene that uses it, and that is far more than this screen asks for. Writing out literal name tables, as the tabs do, suits five topics that each mean something, but not 83 notes. A prefix and a number is enough for parts that differ only by position. One small helper, `NameSettingParts`, does the numbering, with a short form for a whole array and a longer one for a stretch of it.

The stretch is needed for the map. The loop that adds `settingScreen_ForceIcon` starts at index 48 and stops before 83, so the array holds 48 ordinary notes followed by 35 forces. I give those two counts names, `places` and `forces`, and derive the array size and the loop bounds from them; the sum is still 83 and the first force is still index 48. That keeps the naming and the component from disagreeing about where the forces begin. Calling the first group places is my inference, since these lines only say which notes are forces.

Today `detail.mapNote[47]` and `detail.mapNote[48]` differ only in that the second has the force component, and neither is named here. Afterwards the first is `note_ws_place_48` and the second is `note_ws_force_1`, while the last note, index 82, becomes `note_ws_force_35`. On the monster page `detail.lootButtons[0]` becomes `btn_mc_loot_1` and `detail.skillButtons[5]` becomes `btn_mc_skill_6`, so the two groups can no longer be confused. Numbers start at 1 because they are meant for people to read.

A row's number is its slot in the list, not the entry it displays. The list probably refills the same five rows as the player pages through, so `item_ws_2` means the second row whatever story it holds at that moment. I set each name before adding the component, in the same order the tabs use, so a component that reads its object's name while being added sees the final one. I leave `lootContainers` alone, since nothing in these lines touches its elements, and `stillBufBtn` is a single object with no siblings to be mistaken for.

The one thing a caller can notice is the object names. Both the program and the game tests hand `SceneTable.Build` to `Engine.SceneBuilder`, so both get them. If some script or host command already looks these parts up under the name `Engine.SetArray` gives them, it would have to move to the new ones. I think that is unlikely, but a search for such lookups still has to be done.

A test should pin the first and last name of each group, and above all the boundary on the map: index 47 is the last place without a `settingScreen_ForceIcon`, and index 48 is the first force with one. It should also confirm that the array still has 83 notes and that all the new names are distinct across the two books.

@@ -2,6 +2,9 @@
 // the monster collection with its practice fight, the user manual and the first-visit hint. The
 // switches, rate, share and the two books are onClick wiring of sceneCtl_Setting's public methods (host: call
 // sceneCtl_Setting <method>).
+// The repeated parts of the two books are named by number, counted from 1 in array order, so that each can be
+// picked by name: item_ws_1 (story row), note_ws_place_1 and note_ws_force_1 (map notes), item_mc_1 (monster
+// row), btn_mc_skill_1 and btn_mc_loot_1 (buttons of the monster page).
 using UnityEngine;
 
 public static partial class SceneTable
@@ -44,12 +47,19 @@
 			book.storyTypeButtons[i].AddComponent<btn_setting_worldStroyType>().storyType = types[i];
 		}
 		Engine.SetArray(list, "listItem", 5);
+		// the number is the row's slot in the list, not the story it shows
+		NameSettingParts(list.listItem, "item_ws_");
 		foreach (GameObject item in list.listItem) item.AddComponent<ListViewItem_WorldStory>();
 		detail.textBackground.SetActive(false);
 		detail.mapBackground.SetActive(false);
 		detail.particleEffect.SetActive(false);
-		Engine.SetArray(detail, "mapNote", 83);
-		for (int i = 48; i < 83; i++) detail.mapNote[i].AddComponent<settingScreen_ForceIcon>();
+		// the places come first in the array, the forces after them; each group counts from 1
+		const int places = 48;
+		const int forces = 35;
+		Engine.SetArray(detail, "mapNote", places + forces);
+		NameSettingParts(detail.mapNote, "note_ws_place_", 0, places);
+		NameSettingParts(detail.mapNote, "note_ws_force_", places, forces);
+		for (int i = places; i < places + forces; i++) detail.mapNote[i].AddComponent<settingScreen_ForceIcon>();
 	}
 
 	// Prefabs/Panel_MonsterCollectPrefabs: the list and the detail page on the root, five rows, six skill buttons, six loot
@@ -61,12 +71,28 @@
 		ListView_MonsterCollect list = panel.AddComponent<ListView_MonsterCollect>();
 		settingScreen_MonsterCollectDetail detail = panel.AddComponent<settingScreen_MonsterCollectDetail>();
 		Engine.SetArray(list, "listItem", 5);
+		NameSettingParts(list.listItem, "item_mc_");
 		foreach (GameObject item in list.listItem) item.AddComponent<ListViewItem_MonsterCollect>();
 		Engine.SetArray(detail, "skillButtons", 6);
 		Engine.SetArray(detail, "lootButtons", 6);
 		Engine.SetArray(detail, "lootContainers", 6);
+		// skill and loot buttons share one component, so the name tells the two groups apart
+		NameSettingParts(detail.skillButtons, "btn_mc_skill_");
+		NameSettingParts(detail.lootButtons, "btn_mc_loot_");
 		foreach (GameObject btn in detail.skillButtons) btn.AddComponent<settingScreen_SkillBtn>();
 		foreach (GameObject btn in detail.lootButtons) btn.AddComponent<settingScreen_SkillBtn>();
 		detail.stillBufBtn.AddComponent<settingScreen_SkillBtn>();
 	}
+
+	// Names every object of the array: the prefix and its number, counted from 1.
+	static void NameSettingParts(GameObject[] parts, string prefix)
+	{
+		NameSettingParts(parts, prefix, 0, parts.Length);
+	}
+
+	// The same for count objects from index first on; the first of them gets number 1.
+	static void NameSettingParts(GameObject[] parts, string prefix, int first, int count)
+	{
+		for (int i = 0; i < count; i++) parts[first + i].name = prefix + (i + 1);
+	}
 }
